The push receiver does very little, but its code makes that hard to see. The bind callback mixes its log text, a background lambda with its own error handling, and a never-read variable called thread that actually holds a task. Both logged messages are pieced together from plus signs and quoted fragments, and the constructor only repeats what the language supplies anyway. Please tidy this so each callback reads as the few steps it performs. Log texts, tags, the saved setting, the order of the steps and the immediate return from binding must all stay as they are.

OnBind has two jobs: it logs the bind result, then starts background work that stores the user id and registers for notifications. In the present code neither job is stated directly. The first is a five-part concatenation stored in responseStr and used once. The second is a lambda whose whole body is a try/catch, assigned to a variable that nothing reads. OnMessage repeats the concatenation habit with messageString. The weakness is readability alone; I see no wrong result here, so the finished code has to behave exactly as it does today.

The variable is the most misleading piece. Calling it thread suggests something that is kept and perhaps joined, while Task.Run returns a Task and the method simply drops it. Starting the task without assigning the result says honestly that this is fire and forget. OnBind is not an async method, so an unassigned task does not trigger the compiler's warning about a missing await.

I considered making OnBind async and awaiting the work. That would turn it into an async void override, which buys nothing because no code follows the task, and it would raise new questions about where exceptions end up. Moving the lambda body into a private static method is the smaller step. The lambda becomes a single call that passes userId, and the new method, SaveIdAndRegister, has room for an ordinary try/catch layout. It can be static because it needs only the id it is given.

The order inside that method matters and must not move: SaveSetting runs first with the key droid_push_client_id, then RegisterNotification. Registration probably reads the stored id, though that would need checking in its own code; keeping the sequence means I do not have to rely on the guess. The catch stays around both calls, so a failed save still skips registration and still logs only the exception's message. The catch also has to remain inside the background method: a try around Task.Run in OnBind would not see exceptions thrown later by the task.

For the log texts, Android.Util.Log.Debug already has a form that takes a tag, a format string and arguments, so neither a temporary string nor a separate String.Format call is needed. The whole sentence then sits in one literal with numbered places, and a missing space or label is easy to spot. I prefer this to interpolated strings because it asks nothing of the compiler's language version, which I would otherwise have to confirm for the project.

Take a bind with errorCode 0, appid "a1", userId "u7", channelId "c3" and a null requestId. The present concatenation gives "onBind errorCode=0 appid=a1 userId=u7 channelId=c3 requestId=", since a null string adds nothing. The format version gives the same text, because a null argument is also formatted as empty. The integer is converted under the current culture in both cases, so a negative error code does not change either.

Pushed messages may well contain braces, and braces are what usually go wrong with format strings. With message {"k":1} and a null customContentString, the present lines log 透传消息 message={"k":1} customContentString= and the new call logs the same. Only the template is scanned for placeholders; the message goes in as an argument. For the same reason I leave the exception log on the plain two-argument form: e.Message is arbitrary text and must never serve as a template itself. The two log tags differ in capitalisation between the normal lines and the failure line. That looks accidental, but someone may filter on either spelling, so I keep both.

The explicit constructor takes no parameters, calls the base constructor and has an empty body. For a non-abstract class with no other constructor the compiler provides exactly that, also public, so dropping the written one leaves creation of the receiver unchanged. The explanatory comment in OnBind needs splitting: the remark about returning at once stays by the Task.Run call, while the remark about the order of saving and registering belongs with the method that now performs those steps.

A test, if the static calls can be replaced by fakes, should pin down that the save precedes the registration, that an exception from the save prevents registration and does not escape, and that OnBind returns without waiting for either step. For the logging, comparing the complete strings for a null argument and for a message containing braces covers the cases where concatenation and formatting could plausibly part ways.

@@ -15,33 +15,14 @@
 {
 	public class PushMessageReciever : FrontiaPushMessageReceiver
 	{
-		public PushMessageReciever()
-			: base()
-		{
-
-		}
-
-
 		public override void OnBind(Android.Content.Context p0, int errorCode, string appid, string userId, string channelId, string requestId)
 		{
-			string responseStr = 
-				"onBind errorCode=" + errorCode
-				+ " appid=" + appid
-				+ " userId=" + userId
-				+ " channelId=" + channelId
-				+ " requestId=" + requestId;
-			Android.Util.Log.Debug("WeParty", responseStr);
+			Android.Util.Log.Debug("WeParty",
+				"onBind errorCode={0} appid={1} userId={2} channelId={3} requestId={4}",
+				errorCode, appid, userId, channelId, requestId);
 			
-			// The task is not awaited, so OnBind returns at once. Inside the task, the id is saved
-			// before RegisterNotification runs.
-			var thread = Task.Run(() => {
-                    try {
-                        SettingManager.SaveSetting("droid_push_client_id", userId);	
-                        Welbelix.Initializer.RegisterNotification (WelbelixApp.Current);
-                    } catch (Exception e) {
-                        Android.Util.Log.Debug ("Weparty", e.Message);
-                    }
-			});
+			// The task is not awaited, so OnBind returns at once.
+			Task.Run(() => SaveIdAndRegister(userId));
 		}
 
 		public override void OnDelTags(Android.Content.Context p0, int p1, IList<string> p2, IList<string> p3, string p4)
@@ -52,10 +33,9 @@
 		}
 		public override void OnMessage(Android.Content.Context p0, string message, string customContentString)
 		{
-			string messageString = "透传消息 " +
-					"message=" + message
-					+ " customContentString=" + customContentString;
-			Android.Util.Log.Debug("WeParty", messageString);
+			Android.Util.Log.Debug("WeParty",
+				"透传消息 message={0} customContentString={1}",
+				message, customContentString);
 			// Null or empty messages are logged only and never reach the processor.
 			if (!String.IsNullOrEmpty(message))
 			{
@@ -72,5 +52,20 @@
 		public override void OnUnbind(Android.Content.Context p0, int p1, string p2)
 		{
 		}
+
+		// Runs on a background task. The id is saved before RegisterNotification runs, and a
+		// failure of either step is logged here because nothing observes the task.
+		private static void SaveIdAndRegister(string userId)
+		{
+			try
+			{
+				SettingManager.SaveSetting("droid_push_client_id", userId);
+				Welbelix.Initializer.RegisterNotification(WelbelixApp.Current);
+			}
+			catch (Exception e)
+			{
+				Android.Util.Log.Debug("Weparty", e.Message);
+			}
+		}
 	}
 }
